A CapsuleButton shows its text through Label and its key legend through KeyText, and leaves Content unset. Assistive technology gets neither: a screen reader that lands on a capsule hears a button with no name, and nothing about the key. Make the capsule report its Label as its accessible name and its KeyText as its accelerator key, and keep both current when they change while the button is in use. An automation name or accelerator key that a page sets explicitly, or a name that already comes from Content, must still win. Appearance and click behaviour stay the same.

The class comment explains the design: the capsule is drawn by its own ControlTemplate on CapsuleButtonStyle, and Content is deliberately not set to a panel. That is good for hit testing and focus, but it has a side effect. A stock Button derives its accessible name from an explicit automation name or from text in Content. With Content empty and the visible text living in Label, the inherited automation peer has nothing to work from. Label and KeyText are registered with only a default value, so nothing connects them to UI Automation either.

Take a capsule with Label "Start" and KeyText "Enter", and no automation properties set on it. Today the peer's GetName returns an empty string and GetAcceleratorKey does too, because the base class knows neither property. A screen reader probably announces just "button". With the new code the same two calls return "Start" and "Enter", which is what a sighted user reads on the capsule.

I could set AutomationProperties.Name from a Label callback, but I don't like that. It would write a local value onto the button, and so overwrite or compete with a name that a page sets itself, and the order of the XAML attributes would decide who wins. Assigning Label to Content would also give the base peer a name, yet it goes against the reason the class comment gives for staying away from Content, and it might make the template show something extra. Asking every page to repeat its label as an automation name leaves the control wrong by default.

Overriding OnCreateAutomationPeer is the hook the framework offers for this. I return a small peer derived from ButtonAutomationPeer, so the control type and the invoke behaviour stay those of a button. It overrides only GetNameCore and GetAcceleratorKeyCore. Each asks the base first and falls back to the capsule's property only when the base gives nothing. An explicit name, a labelled-by relation or string Content therefore keeps its present result, and only the empty case changes.

Answering queries correctly is not enough, because a client may have cached the name. A capsule that goes from "Start" to "Stop" while focused should tell listeners. The class comments say that bindings and styles bypass the CLR setters, so the notification has to hang on the dependency property metadata and not on the Label and KeyText setters. I give both registrations a change callback and keep string.Empty as their default.

The callback uses FrameworkElementAutomationPeer.FromElement, which returns a peer only if one has already been created. If no automation client has asked about the button, there is nobody to tell, and creating a peer on every label change would be wasted work. That also covers property values assigned while the page is being loaded, when there is normally no peer yet.

One case needs care. Suppose a page sets the automation name to "Start recording" and Label changes from "Start" to "Stop". The reported name has not moved, so raising a name change carrying "Stop" would be false. I compare what the peer now reports with the new property value and raise the event only when they match. In this example "Start recording" differs from "Stop" and nothing is raised; without the explicit name the peer reports "Stop" and the event goes out with "Start" as the old value. The accelerator key follows the same rule. If Label is cleared to an empty string, the peer reports an empty name, the values match, and listeners learn that the name is gone.

The peer can be a private nested class, since callers reach it only through the framework. The class comment should also say where the accessible name comes from, because the remark about Content is exactly what makes this necessary. One thing still has to be checked outside this class: whether the template's text elements also appear as separate automation elements, in which case a reader might speak the label twice when browsing. That would be a matter for the style, and it does not change what the button itself should report.

A test should create a capsule on the UI thread, get its peer with CreatePeerForElement and pin down four things: Label and KeyText come back as name and accelerator key; an explicit AutomationProperties.Name or AcceleratorKey takes precedence; changing Label afterwards changes the next GetName result; and a capsule with neither property set still returns empty strings. The event itself is easier to confirm by hand with an accessibility inspection tool, by watching name changes on a capsule whose label toggles.

@@ -1,4 +1,6 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 
 namespace Dalraro.Design;
@@ -10,6 +12,9 @@
 /// A WinUI Button fully wraps whatever is in its Content, hit test and focus
 /// included, so CapsuleButton is built as its own ControlTemplate on
 /// CapsuleButtonStyle rather than setting Content to a panel.
+///
+/// With Content empty the stock button peer has no name to report, so the automation peer
+/// here falls back to <see cref="Label"/> and <see cref="KeyText"/>.
 /// </summary>
 public class CapsuleButton : Button
 {
@@ -22,14 +27,14 @@
             nameof(Label),
             typeof(string),
             typeof(CapsuleButton),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnLabelChanged));
 
     public static readonly DependencyProperty KeyTextProperty =
         DependencyProperty.Register(
             nameof(KeyText),
             typeof(string),
             typeof(CapsuleButton),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnKeyTextChanged));
 
     public static readonly DependencyProperty ShowsOrbProperty =
         DependencyProperty.Register(
@@ -76,4 +81,40 @@
         get => (CapsuleSize)GetValue(SizeProperty);
         set => SetValue(SizeProperty, value);
     }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new CapsuleButtonAutomationPeer(this);
+
+    // Raised only when the peer really reports the new text; an explicit automation name hides Label.
+    private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (FrameworkElementAutomationPeer.FromElement((CapsuleButton)d) is { } peer
+            && peer.GetName() == (string)e.NewValue)
+        {
+            peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, e.OldValue, e.NewValue);
+        }
+    }
+
+    private static void OnKeyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (FrameworkElementAutomationPeer.FromElement((CapsuleButton)d) is { } peer
+            && peer.GetAcceleratorKey() == (string)e.NewValue)
+        {
+            peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.AcceleratorKeyProperty, e.OldValue, e.NewValue);
+        }
+    }
+
+    private sealed class CapsuleButtonAutomationPeer(CapsuleButton owner) : ButtonAutomationPeer(owner)
+    {
+        protected override string GetNameCore()
+        {
+            string name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? ((CapsuleButton)Owner).Label : name;
+        }
+
+        protected override string GetAcceleratorKeyCore()
+        {
+            string key = base.GetAcceleratorKeyCore();
+            return string.IsNullOrEmpty(key) ? ((CapsuleButton)Owner).KeyText : key;
+        }
+    }
 }
